The rule tests spell out the same email login sequence (tap the login button, type username, type password, tap Log in) in several tests, and the QR code test manages its environment variables by hand and unevenly. It clears the camera switch in a finally block, but it never restores the fake camera picture. It also sets the first picture outside any try. A failing assertion, or simply the end of the test, leaves a variable set for whichever test runs next. I want the login steps written once and every environment change in this file undone reliably. Every existing assertion must stay intact.

Three tests log in through the email form by spelling out the same four steps: "tap Button_EmailLogin", then a "type Entry_Username = …" step, then a "type Entry_Password = …" step, then "tap Log in". The login error test does it for the unknown user "nobody". The QR test does it for "quizfan". The profile test does it for "twin2" and appends "tap Profile" to the same call. Only the username and password differ. Writing the steps out each time makes the intent harder to read, and a change to the login form's step names would have to be made in several places.

The more serious weakness is in QrCodeMustBeAPartyLink. It calls Environment.SetEnvironmentVariable three times to set a value, but only one of those changes is undone. DRABEFEN_CAMERA is set to "denied" and reset to null in a finally block. DRABEFEN_CAMERA_PICTURE is set twice and never reset. The first time it is set, for the elsewhere link, the call sits outside any try. If the "not a party link" assertion fails, nothing is cleaned up. The class summary promises that tests touching process-wide state put it back in finally blocks, and this test keeps that promise only halfway.

Take the normal run as an example. Under the present lines, after the test finishes DRABEFEN_CAMERA is null, but DRABEFEN_CAMERA_PICTURE still holds the picture of the triviahost link with code QR55. Any later test that taps the QR button would quietly scan that link. Under the new lines, both variables are returned to the values they had before the test. If they were unset, that means null, which removes them. In the failing case, where the first assertion throws, the present code leaves the elsewhere picture set. The new code restores it as the exception unwinds.

I'll add two private helpers. LogIn takes a username and password and returns what app.Do returns for the four login steps, so callers can assert on the resulting screen directly. The login error test's first assertion becomes a check on LogIn("nobody", "whatever-pass"). The QR and profile tests call it and then go on as before. The profile test's "tap Profile" moves into its own app.Do call. The fixture runs steps in order either way, so the sequence the app sees is identical.

WithEnvironment takes a variable name, a value and an action. It reads the previous value with Environment.GetEnvironmentVariable, sets the new one, runs the action, and restores the previous value in a finally block. I prefer restoring the earlier value over resetting to null, which is what the present finally does for DRABEFEN_CAMERA. Restoring keeps the helper correct even if the fixture or the environment running the tests had already set the variable. Nesting two calls covers the denied-camera case, where the switch and the picture must both be in place at once. The inner picture is undone first and the switch second.

I considered folding the console capture in TermsLinkOpensTheTermsAddress into a similar helper. It has only one use and already restores Console.Out correctly, so a helper there would add indirection without removing any duplication. That test stays as it is.

The order of steps inside the QR test has to survive the restructuring. The "OK" that dismisses the "not a party link" message is still the first step of the second scan. That is fine, because the message remains on screen after the first WithEnvironment block returns: restoring a variable does not touch the app. Every Assert.Contains keeps its exact expected text, and the assertions simply move inside lambdas. The xUnit assertions return nothing, so expression lambdas work as Action bodies. The new code uses only System, which the file already imports, so no import is needed.

What the tests should still pin down is unchanged: the refused foreign host, the denied camera leading back to "Welcome, quizfan", the login error texts and the profile errors. The only observable difference for other tests is that they now start with DRABEFEN_CAMERA_PICTURE as it was before this test ran, and with DRABEFEN_CAMERA restored to its earlier value rather than forced to null. In a clean run that value is the same null.

@@ -24,6 +24,32 @@
             // sets its own.
             app.Server.AppleId = null;
             app.Start("{}");
+        }
+
+        /// <summary>
+        /// Logs in through the email form and returns the screen text after the Log in tap.
+        /// </summary>
+        private string LogIn(string user, string password)
+        {
+            return app.Do("tap Button_EmailLogin", "type Entry_Username = " + user, "type Entry_Password = " + password, "tap Log in");
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the length of the action and puts its earlier value
+        /// back afterwards, even if a step or an assertion throws.
+        /// </summary>
+        private static void WithEnvironment(string name, string value, Action action)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
         }
 
         /// <summary>
@@ -75,7 +101,7 @@
         {
             // Fields keep their text after an error is dismissed with OK, so each step retypes
             // only what changes: quizfan with the old "whatever-pass" gives a wrong password.
-            Assert.Contains("This username does not exist.", app.Do("tap Button_EmailLogin", "type Entry_Username = nobody", "type Entry_Password = whatever-pass", "tap Log in"));
+            Assert.Contains("This username does not exist.", LogIn("nobody", "whatever-pass"));
             Assert.Contains("The password is wrong.", app.Do("OK", "type Entry_Username = quizfan", "tap Log in"));
             // The right password with an unknown party code still logs in; the next OK lands on
             // the welcome screen.
@@ -114,23 +140,16 @@
         [Fact]
         public void QrCodeMustBeAPartyLink()
         {
-            app.Do("tap Button_EmailLogin", "type Entry_Username = quizfan", "type Entry_Password = quizfan-pass", "tap Log in");
+            LogIn("quizfan", "quizfan-pass");
             // The fake camera returns a picture of this link; its host isn't the party host, so
             // it's refused.
-            Environment.SetEnvironmentVariable("DRABEFEN_CAMERA_PICTURE", AppFixture.QrPicture("https://elsewhere.example/p/index.php?code=QR55"));
-            Assert.Contains("This QR code is not a party link.", app.Do("tap ImageButton_QRCode"));
+            WithEnvironment("DRABEFEN_CAMERA_PICTURE", AppFixture.QrPicture("https://elsewhere.example/p/index.php?code=QR55"), () =>
+                Assert.Contains("This QR code is not a party link.", app.Do("tap ImageButton_QRCode")));
             // With the camera denied, even a valid party link leads back to the welcome screen
             // without joining.
-            Environment.SetEnvironmentVariable("DRABEFEN_CAMERA", "denied");
-            Environment.SetEnvironmentVariable("DRABEFEN_CAMERA_PICTURE", AppFixture.QrPicture("https://triviahost.example/p/index.php?code=QR55"));
-            try
-            {
-                Assert.Contains("Welcome, quizfan", app.Do("OK", "tap ImageButton_QRCode"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("DRABEFEN_CAMERA", null);
-            }
+            WithEnvironment("DRABEFEN_CAMERA", "denied", () =>
+                WithEnvironment("DRABEFEN_CAMERA_PICTURE", AppFixture.QrPicture("https://triviahost.example/p/index.php?code=QR55"), () =>
+                    Assert.Contains("Welcome, quizfan", app.Do("OK", "tap ImageButton_QRCode"))));
         }
 
         [Fact]
@@ -138,7 +157,8 @@
         {
             // Logged in as twin2, renaming to the taken "quizfan" fails, then a wrong password
             // blocks the email change.
-            app.Do("tap Button_EmailLogin", "type Entry_Username = twin2", "type Entry_Password = twin-pass-2", "tap Log in", "tap Profile");
+            LogIn("twin2", "twin-pass-2");
+            app.Do("tap Profile");
             Assert.Contains("already in use", app.Do("tap Button_ChangeUsername", "quizfan"));
             Assert.Contains("The password is wrong.", app.Do("OK", "tap Button_UpdateEmail", "other@mail.example", "type Entry_Password = wrong-pass", "tap Button_Continue"));
         }
